The room under test is fixed for the whole run: two command-line arguments pick its hide and go scripts, and otherwise the default pair is used. To try the player against another room, the whole session has to be restarted and every axis, frame and key step replayed. Typing "room hideBack goBackRoom" today is quietly treated as a key press called "room". I want a typed command that swaps the room's two scripts mid-session and starts them fresh, with its prompts shown as usual. A wrong number of names or an unknown script should be reported, not crash the session.

Today the room is built once, at startup. A single block creates a GameObject named "room". For each of the two script names taken from args, or the fallback pair "hideStart" and "goNoAir", it adds the component found by name in walk's assembly. Then it gives every GameObject-typed field of that component a shared prompt object, keyed by field name in prompts. After that, room goes into objects, receives Start, and from then on only "enter" and the broadcast Update and OnGUI messages touch it. The input loop has branches for "axes", "frames" and "enter". Every other first word becomes Event.KeyboardEvent(words[0]). So "room hideBack goBackRoom" now sends OnGUI with a key named "room". Nothing changes, and the status line prints the same shown list as before.

The need is simple. The player, the ants and the mill keep state across commands, and the room is the part one most wants to vary. So the room setup has to be callable again, not just run once inline. I plan to pull the existing block into a local function BuildRoom that takes the script names and returns the new room object. The startup line becomes a call to it with the same args-or-fallback expression, so startup behaves exactly as before. That includes throwOnError: an unknown name in args still throws, as its comment says.

prompts is the one piece of shared state. shown is built from prompts.Values, so after a swap it must list only the new room's prompt objects. BuildRoom therefore clears prompts before filling it. At startup the dictionary is empty, so the clear does nothing there. The rule that same-named fields share one object still holds within one room. The old room's prompt objects are left alone. They are simply no longer tracked, so a stale "hidePrompt" from the previous room cannot show up in shown.

Replacing the room in the running loop means two references must move. One is the room variable, which "enter" sends OnTriggerEnter to. The other is its slot in objects, which Update and OnGUI are broadcast through. I find the slot with Array.IndexOf(objects, room) instead of assuming the last index, so reordering the array later does not break the command. The old room drops out of objects and gets no further messages. The new room is sent Start once, just as every object was at startup. That way its hide script can set up its prompts the same way it would on a fresh run.

I considered making the command throw like the startup path, but that would end an interactive session over one typo. The command checks first instead. With anything other than exactly two names it prints "room takes two script names". If a name does not resolve, found with the non-throwing Assembly.GetType, it prints "unknown script" followed by that name. In both cases it continues without building anything, so the old room, prompts and objects are untouched. The status line is skipped in those two cases, since nothing changed. After a successful swap, the branch falls through to the usual status line, so the new shown list appears at once. Because the names are checked up front, the throwing GetType inside BuildRoom cannot fire from the command.

I also considered letting "room" take any number of scripts, as BuildRoom itself would allow. The startup comment and the trigger's design both speak of one hide and one go script, and args uses exactly two. Requiring two keeps the command consistent with that.

Some comments need updating. The file header lists what typed commands drive, and the swap joins that list. The args comment now says the command can replace the startup pair. The objects declaration gains a note that the room's slot is replaced. The key-press comment notes that "room" is now a command word. This means a key literally named "room" can no longer be sent. That seems harmless, since the scripts react to single keys like "q" and "e".

As an example, take a start with no args followed by "room hideBack goBackRoom". Today the second line sends OnGUI with key "room", and shown stays whatever hideStart and goNoAir left active. With the change, a new room carries hideBack and goBackRoom, receives Start, and shown lists whichever of their own prompt fields are active. The player's position and the scene index carry over. A line like "room hideBack" prints "room takes two script names" and leaves the room as it was. "room hideBack nope" prints "unknown script nope" and also changes nothing.

A test should pin down several things. After a swap, "enter" reaches the new room's go script, not the old one's. Frames still send Update to exactly six objects. shown never mixes prompts from both rooms. A bad count or name prints its message and leaves the next status line unchanged. Startup output with and without two args must stay identical to what it is now.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts of src/: a few objects stand in for the scenes, then
-// typed commands drive Update, OnGUI and OnTriggerEnter (see README.md).
+// typed commands drive Update, OnGUI and OnTriggerEnter and can swap the room's scripts (see
+// README.md).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,32 @@
 mill.AddComponent<walkMill>();
 
 // The room's trigger carries one hide and one go script; each prompt field gets one object.
-var room = new GameObject("room");
+// prompts holds only the current room's objects, so shown never lists a replaced room's.
 var prompts = new Dictionary<string, GameObject>();
-// Exactly two arguments name the room's scripts, as in "hideBack goBackRoom"; any other count
-// falls back to this pair.
-foreach (var script in args.Length == 2 ? args : new[] { "hideStart", "goNoAir" })
+GameObject BuildRoom(IEnumerable<string> scripts)
 {
-    // throwOnError makes an unknown name throw rather than give null; names resolve in walk's
-    // assembly.
-    var component = room.AddComponent(typeof(walk).Assembly.GetType(script, true));
-    foreach (var field in component.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
+    var built = new GameObject("room");
+    prompts.Clear();
+    foreach (var script in scripts)
     {
-        // Same-named fields in both scripts share one object, listed once in shown.
-        if (!prompts.ContainsKey(field.Name))
-            prompts[field.Name] = new GameObject(field.Name);
-        field.SetValue(component, prompts[field.Name]);
+        // throwOnError makes an unknown name throw rather than give null; names resolve in walk's
+        // assembly.
+        var component = built.AddComponent(typeof(walk).Assembly.GetType(script, true));
+        foreach (var field in component.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        {
+            // Same-named fields in both scripts share one object, listed once in shown.
+            if (!prompts.ContainsKey(field.Name))
+                prompts[field.Name] = new GameObject(field.Name);
+            field.SetValue(component, prompts[field.Name]);
+        }
     }
+    return built;
 }
+// Exactly two arguments name the room's first scripts, as in "hideBack goBackRoom"; any other
+// count falls back to this pair. The "room" command can swap them later.
+var room = BuildRoom(args.Length == 2 ? args : new[] { "hideStart", "goNoAir" });
 
+// The room's slot here is replaced whenever the "room" command builds a new one.
 var objects = new[] { player, eyes, ant, ant1, mill, room };
 foreach (var o in objects)
     o.SendMessage("Start");
@@ -71,9 +80,30 @@
     }
     else if (words[0] == "enter")
         room.SendMessage("OnTriggerEnter", controller);
+    else if (words[0] == "room")
+    {
+        // "room hideBack goBackRoom" swaps the room for one carrying those two scripts, started
+        // afresh; a bad count or an unknown name keeps the old room and prints why instead.
+        if (words.Length != 3)
+        {
+            Console.WriteLine("room takes two script names");
+            continue;
+        }
+        var unknown = words.Skip(1).FirstOrDefault(w => typeof(walk).Assembly.GetType(w) == null);
+        if (unknown != null)
+        {
+            Console.WriteLine($"unknown script {unknown}");
+            continue;
+        }
+        var next = BuildRoom(words.Skip(1));
+        objects[Array.IndexOf(objects, room)] = next;
+        room = next;
+        room.SendMessage("Start");
+    }
     else
     {
-        // Any other first word is a key press, as "q" or "e", seen by each OnGUI.
+        // Any other first word is a key press, as "q" or "e", seen by each OnGUI; "room" is a
+        // command and no longer a key.
         Event.current = Event.KeyboardEvent(words[0]);
         foreach (var o in objects)
             o.SendMessage("OnGUI");
